For type A thermocouples, converting a voltage to a temperature and back does not return the original voltage. The inverse is a separate approximation, so 0 mV reads as about 0.96 C, while converting that temperature forward gives about 0.012 mV. For calibration work this looks like sensor error when it is only a mismatch between the two fits.

Let whoever creates the converter ask for temperatures that agree with the forward conversion. It must be off by default, so existing converters keep their present results, and voltages it cannot handle should still give today's answer.

The converter holds two independent polynomials. TtoE evaluates T2EArgs and EtoT evaluates E2TArgs, both with a nine-coefficient Horner loop. Nothing ties one to the other: EtoT runs its loop and returns T as it stands, without ever asking what voltage the forward fit assigns to that temperature. The comment on E2TArgs already admits the visible symptom, that 0 mV maps to about 0.96 C.

The cause is the nature of the inverse, not a slip in the loop. A degree-8 polynomial is only an approximation to the inverse of another degree-8 polynomial, so some residual is left over the whole span, and it happens to be easy to see at zero because the constant term is the entire answer there. Changing that constant would shift every other temperature by the same amount and trade one mismatch for another, so I leave the coefficients alone.

What I want is a temperature T for which TtoE(T) equals the given voltage. The direct inverse is already a good first guess, and the forward fit is a polynomial whose derivative comes from the same coefficients. That makes Newton's method the natural fit: take the error in voltage, divide by the local slope, correct the temperature, and repeat. Bisection between limits slightly wider than Range would also work, but it needs many more evaluations and throws away the guess that EtoT has just computed.

Zero shows the effect well. The forward constant is 0.00071564735 and the fit rises by about 0.012 mV per degree near 0 C. Today EtoT(0) returns 0.9643027, and putting that through TtoE gives roughly 0.0123 mV. With refinement the first step subtracts a little over one degree, the next makes a small correction, and the result settles near -0.06 C, for which TtoE gives 0 to within rounding. With refinement off, EtoT(0) is still 0.9643027.

That example also shows something a caller may find surprising: the refined answer at 0 mV is not 0 C. The forward fit itself does not pass through the origin, and the aim is agreement with that fit, not a tidy zero. I considered clamping the result to the lower end of the temperature range, but then the round trip would fail at exactly the point that motivates the work. The comment on T2EArgs should say where 0 mV lands, so nobody mistakes the small negative value for a bug.

The choice belongs in the constructor, as a last optional argument that defaults to false. The program registers this converter with limits of -0.01 to 33.65 mV and 0 to 2500 C and passes nothing after isConvertible, so that call compiles unchanged and keeps the direct inverse. Separately built assemblies would need recompiling, since an optional argument still alters the constructor's signature. Making refinement the default would be simpler to explain, but it would silently move readings by up to about a degree, which is not acceptable in a calibration tool. A mutable setting would let the same converter give two answers for one voltage during its life, so I keep the choice in a readonly field.

I do not want to reuse precisionLimit as the stopping tolerance. It is only handed to the base class, and what it means there would have to be checked first; tying it to an iteration could make an existing argument change results in a new way. A separate private tolerance of 1E-6 C is far below anything a thermocouple can resolve and well above the rounding noise of double arithmetic in this range.

Refinement must not make bad inputs worse. Well outside the fits, either polynomial can turn over, and Newton's method can then run off or land on an unrelated root. So it gives up and returns the direct inverse in three situations: when the slope is not positive, when the temperature has moved more than 5 C from the starting estimate, and when ten steps pass without convergence. The 5 C bound leaves ample room, because the two fits differ by about one degree or less at 0, 1000 and 2500 C when I work through the coefficients. A wider gap is a sign that the voltage does not belong to this sensor.

NaN deserves a deliberate look because ordering comparisons with it are always false. Today EtoT(NaN) returns NaN, since the loop multiplies by it. Under refinement the slope is NaN too, and the test is phrased as not greater than zero, so it returns the estimate at once, which is again NaN. Writing it as less than or equal to zero would let NaN through and waste all ten steps before reaching the same answer.

The fallback does mean that a sweep going far beyond the fits can show a small jump where refined values give way to direct ones. I accept that: the alternatives are an exception that EtoT does not throw today, or a temperature with no meaning. At the registered lower limit of -0.01 mV the solution is only about -0.9 C, within reach of the estimate, so ordinary use should not meet the jump.

One ordering detail needs care. The field is set in the constructor body, after the base constructor has run. If the base class calls EtoT while constructing, which it probably does not, that call would see false and use the direct inverse. Besides the constructor and the return in EtoT, the comment on E2TArgs has to change, because its statement about 0 mV then holds only for an unrefined converter. The absolute values also need the System namespace.

Tests should pin both modes. Without the new argument, EtoT(0) should stay at 0.9643027. With it, EtoT(TtoE(t)) should return t within about 1E-5 for temperatures such as 0, 100, 1000 and 2500 C, and EtoT(0) should be slightly below zero. A very large voltage and NaN should each give the same result in both modes, which fixes the fallback in place.

@@ -1,3 +1,4 @@
+using System;
 using Selbera.Domain;
 using Selbera.Domain.Thermology;
 
@@ -41,6 +42,8 @@
         /// <summary>
         /// Nine coefficients, x^0 to x^8, for a single fit over the whole range. These arrays are
         /// static and not readonly, so any reassignment changes every instance.
+        /// The constant 0.00071564735 is the voltage at 0 C, where the fit rises by about 0.012 mV
+        /// per C, so a refined EtoT maps 0 mV to about -0.06 C.
         /// </summary>
         private static double[] T2EArgs = new double[] 
         {
@@ -56,7 +59,8 @@
         };
 
         /// <summary>
-        /// A single degree-8 inverse. Its nonzero constant means 0 mV maps to about 0.96 C, not 0.
+        /// A single degree-8 inverse. Its nonzero constant means 0 mV maps to about 0.96 C, not 0,
+        /// unless the converter refines EtoT, which takes this result only as its starting point.
         /// </summary>
         private static double[] E2TArgs = new double[] 
         {
@@ -71,6 +75,24 @@
             -0.0000000045928480
         };
 
+        /// <summary>
+        /// The refinement of EtoT is done once a step is smaller than this, in C.
+        /// </summary>
+        private const double CRefineTolerance = 1E-6;
+
+        /// <summary>
+        /// Steps allowed before the refinement gives up and keeps the direct inverse.
+        /// </summary>
+        private const int CMaxRefineSteps = 10;
+
+        /// <summary>
+        /// Largest distance, in C, of a refined temperature from the direct inverse. The two fits
+        /// differ by about a degree at most at 0, 1000 and 2500 C, so more means e is outside them.
+        /// </summary>
+        private const double CMaxCorrection = 5.0;
+
+        private readonly bool refineEtoT;
+
 #region TCConverterBase Members
 
         public override TemperatureRange Range
@@ -83,9 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// With refineEtoT set, EtoT returns the temperature that TtoE maps back to the given voltage.
+        /// Otherwise it returns the direct inverse fit.
+        /// </summary>
         public TC_A_Converter(int sensorTypeID, string name, string officalName, double eMin, double eMax, Unit electricalUnit
-            , double tMin, double tMax, Unit temperatureUnit, bool isConvertible, double precisionLimit = CPrecisionLimit) 
-            : base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit) { }
+            , double tMin, double tMax, Unit temperatureUnit, bool isConvertible, double precisionLimit = CPrecisionLimit
+            , bool refineEtoT = false)
+            : base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit)
+        {
+            this.refineEtoT = refineEtoT;
+        }
 
 		// x = d0 + d1e + d2e2 + kd3e3 + d4e4 + kd5e5 + + d6e6 + kd7e7 + d8e8 + + kd9e9 
         public override double EtoT(double e)
@@ -98,7 +128,7 @@
                 T = x * T + E2TArgs[i-1];
             }
 
-            return T;
+            return this.refineEtoT ? RefineT(e, T) : T;
         }
 
         public override double TtoE(double gTMP)
@@ -111,5 +141,47 @@
             return E;
         }
 #endregion // TCConverterBase Members
+
+        /// <summary>
+        /// Solves TtoE(T) = e by Newton's method, starting from the direct inverse. Returns the
+        /// estimate unchanged when no solution is found close to it.
+        /// </summary>
+        private double RefineT(double e, double estimate)
+        {
+            double T = estimate;
+
+            for (int n = 0; n < CMaxRefineSteps; n++) {
+                double slope = SlopeOfTtoE(T);
+                // Written this way round so that NaN also ends here.
+                if (!(slope > 0)) {
+                    return estimate;
+                }
+
+                double step = (TtoE(T) - e) / slope;
+                T -= step;
+
+                if (Math.Abs(T - estimate) > CMaxCorrection) {
+                    return estimate;
+                }
+                if (Math.Abs(step) < CRefineTolerance) {
+                    return T;
+                }
+            }
+
+            return estimate;
+        }
+
+        /// <summary>
+        /// Derivative of the T2EArgs polynomial, in mV per C.
+        /// </summary>
+        private static double SlopeOfTtoE(double gTMP)
+        {
+            double slope = 8 * T2EArgs[8];
+            for (int i = 8; i >= 2; i--) {
+                slope = (gTMP * slope) + (i-1) * T2EArgs[i-1];
+            }
+
+            return slope;
+        }
     }
 }
